Every notebook these presenter model tests build holds exactly one scene. Nothing therefore checks that a notebook with several scenes survives saving and reloading, that keyword statistics count all of its scenes, that a paged playlist carries on from one scene into the next, or that removal from the cache reaches every scene without disturbing the wrong one. Code that only ever handles the first scene would pass today. Please cover notebooks with more than one scene in all four areas, and keep every existing single-scene check as strict as it is now.

The helper that builds the test notebooks calls CreateTempScene once, adds that scene to the match, and then puts every segment into it. Its only variable input is a flat list of keywords, so a test can choose how many segments there are but never how they are divided. A match is a container of scenes, and scenes are containers of segments, yet the upper level is only ever exercised with one element.

That matters because a single element hides a whole class of mistakes. A save that writes only the first scene, a count that stops after it, or a removal loop that skips entries all behave correctly when the list has length one. I have no evidence that the model makes any of these mistakes; the point is that the present assertions could not tell if it did.

The first thing I need is a way to describe a notebook scene by scene. I want a builder that takes one keyword list per scene, and I want Notebook to stay as the short form for the common case. Notebook keeps its signature and passes its keywords on as the only scene. Because a string array does not convert to an array of string arrays, the compiler treats that argument as one element of the params list, which is exactly the meaning I want.

The alternative is to let each new test build its extra scene by hand after calling Notebook. That is awkward, because Notebook has already saved by the time it returns, so every such test would have to add a scene, fill it and call UpdateDB again. It would also test a different thing, namely a second save over an existing one. Building all the scenes first and saving once at the end keeps the setup identical in shape to what the current tests rely on.

Numbering needs a decision. Today the loop index gives both the name and the times, so Goal and Foul yield Event 0 from 0 to 5 and Event 1 from 10 to 15. If the index restarted in every scene, two scenes would each have an Event 0, and a segment that ended up in the wrong scene would be hard to recognise. I use one counter for the whole match instead. With Goal and Foul in one scene and Corner in the next, the third segment becomes Event 2 from 20 to 25, while a single scene with Goal and Foul gives exactly the names and times it gives now.

For reloading, I use that same uneven shape of two segments and then one. The test opens a second context on the same directory, loads the match, and expects two scenes, the first with Event 0 and Event 1 and the second with Event 2 tagged Corner. The uneven split is deliberate: merged scenes, swapped scenes and a lost second scene all produce different lists. It does pin down that scenes return in the order they were added, which is probably what the model intends, since segments are already expected back in order.

For the statistics, the existing case feeds Goal, Foul and Goal from one scene and expects a sector count of 3 with 2 under goal. The new case spreads Goal and Foul over one scene and Goal and Corner over another. The total should be 4, goal should be 2, and foul and corner should be 1 each. A count that looked only at the first scene would report 2 in total and 1 for goal, so goal tests accumulation across scenes and corner tests that a value first met in the second scene is picked up at all.

The playlist is the most interesting area, because a page boundary and a scene boundary can fall in different places. The present case has five segments in one scene, four of them Goal, and expects pages of 3 and 1. I add a notebook with Goal, Foul, Goal in the first scene and Foul, Goal, Goal in the second. That is again four matches, but only two lie in each scene. Paging that restarts per scene would give 2 and 2, whereas paging over the whole result gives 3 and 1, so the expected array separates the two behaviours cleanly.

Both playlist cases need the same filter, search context, Grown handler and growth loop. Copying that block would be the quickest route, but the two tests would then differ in one line out of many, and the reader would have to hunt for it. I turn the block into a shared helper that returns the page sizes, so each test reads as a notebook and its expected pages.

The check on AllItemsRetrieved moves into that helper, so it applies to both playlists and is not lost for the first one. The only difference for the original case is that this check now runs just before the page comparison instead of just after it. A failing run may therefore report the flag first, but the set of conditions that must hold is the same.

Removal needs two scenes for a concrete reason. Suppose removing the match walked its scene list forwards by index while each removed scene also left that list. With one scene, the walk removes it and finishes. With two, removing index 0 shifts the other scene down, the index moves on to 1, and the loop stops with one scene still in the cache. The current assertions would accept that code, and looking up both scene references afterwards would not.

The same test can look at the opposite risk, that removal reaches too far. I remove the first segment of the first scene, then expect Event 1 to be the only one left there and the second scene to hold the very same segment as before, also findable in the cache. Scene references are taken before the match is removed, so the final lookups do not depend on what the match's own list contains by then.

I leave removal of a scene on its own out of this. The existing cases only remove a segment or a match, and whether taking out a scene should also shorten the match's list is a question about the model that still has to be checked. Everything else I add relies on calls these tests already make, so any failure in the new cases would point at the handling of several scenes and not at an unfamiliar part of the interface.

@@ -26,19 +26,30 @@
 		// A saved notebook with one scene holding the given segments, each with one keyword.
 		static IPresenterItemMatch Notebook (PresenterContext context, params string[] keywords)
 		{
+			return NotebookWithScenes (context, keywords);
+		}
+
+		// A saved notebook with one scene per keyword list, holding one segment per keyword.
+		static IPresenterItemMatch NotebookWithScenes (PresenterContext context, params string[][] scenes)
+		{
 			// With keywords Goal and Foul, this makes segments from 0 to 5 and from 10 to 15,
 			// named Event 0 and Event 1, each tagged with category Action and the keyword as
-			// value. The match is registered in the cache before the scene is added, and UpdateDB
-			// saves the whole match at the end.
+			// value. The numbering runs on from scene to scene, so no two segments of a match
+			// share a name. The match is registered in the cache before the scenes are added, and
+			// UpdateDB saves the whole match at the end.
 			var factory = context.GlobalCacheManager.PresenterItemFactory;
 			var match = factory.CreateTempMatch (true);
 			match.Name = "Game";
 			context.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem (match, true);
-			var scene = factory.CreateTempScene (true);
-			match.AddScene (scene);
-			for (int i = 0; i < keywords.Length; i++) {
-				var segment = factory.CreateSegment (scene, i * 10, i * 10 + 5, "Event " + i);
-				segment.AddKeyword (new Keyword (new[] { "Action", keywords[i] }));
+			int number = 0;
+			foreach (var keywords in scenes) {
+				var scene = factory.CreateTempScene (true);
+				match.AddScene (scene);
+				foreach (var keyword in keywords) {
+					var segment = factory.CreateSegment (scene, number * 10, number * 10 + 5, "Event " + number);
+					segment.AddKeyword (new Keyword (new[] { "Action", keyword }));
+					number++;
+				}
 			}
 			match.UpdateDB (PresenterItemPropertyEnum.MatchAll);
 			return match;
@@ -80,6 +91,23 @@
 		}
 
 		[Fact]
+		public void ScenesKeepTheirOwnSegmentsWhenReloaded ()
+		{
+			string directory = NewDirectory ();
+			var match = NotebookWithScenes (new PresenterContext (directory), new[] { "Goal", "Foul" }, new[] { "Corner" });
+
+			var reloaded = new PresenterContext (directory);
+			IPresenterItemMatch loaded = null;
+			reloaded.GlobalCacheManager.MatchLoaded += (m, state) => loaded = m;
+			reloaded.GlobalCacheManager.LoadMatch (match.ContentReference, null);
+
+			Assert.Equal (2, loaded.SceneList.Count ());
+			Assert.Equal (new[] { "Event 0", "Event 1" }, loaded.SceneList[0].SegmentList.Select (s => s.Name));
+			Assert.Equal (new[] { "Event 2" }, loaded.SceneList[1].SegmentList.Select (s => s.Name));
+			Assert.Equal ("Corner", loaded.SceneList[1].SegmentList[0].KeywordList.Single ()[1]);
+		}
+
+		[Fact]
 		public void KeywordStatisticsCountSegmentsPerValue ()
 		{
 			var match = Notebook (new PresenterContext (NewDirectory ()), "Goal", "Foul", "Goal");
@@ -92,22 +120,51 @@
 		}
 
 		[Fact]
+		public void KeywordStatisticsCoverEveryScene ()
+		{
+			var match = NotebookWithScenes (new PresenterContext (NewDirectory ()), new[] { "Goal", "Foul" }, new[] { "Goal", "Corner" });
+			var stats = new KeywordStats ();
+			stats.AddDocument (match);
+			Assert.Equal (4, stats.SectorCount);
+			// Goal adds up over both scenes, and Corner occurs only in the second one.
+			var values = stats.CategoryMap["action"].ValueMap;
+			Assert.Equal (2, values["goal"].SectorCount);
+			Assert.Equal (1, values["foul"].SectorCount);
+			Assert.Equal (1, values["corner"].SectorCount);
+		}
+
+		[Fact]
 		public void SmartPlaylistGrowsPageByPageToItsEnd ()
 		{
 			var context = new PresenterContext (NewDirectory ());
 			Notebook (context, "Goal", "Foul", "Goal", "Goal", "Goal");
+			// Four of the five segments match Goal.
+			Assert.Equal (new[] { 3, 1 }, GoalPages (context));
+		}
+
+		[Fact]
+		public void SmartPlaylistPagesRunAcrossScenes ()
+		{
+			var context = new PresenterContext (NewDirectory ());
+			NotebookWithScenes (context, new[] { "Goal", "Foul", "Goal" }, new[] { "Foul", "Goal", "Goal" });
+			// Each scene has two matches, so the first page must take one from the second scene.
+			Assert.Equal (new[] { 3, 1 }, GoalPages (context));
+		}
+
+		// The page sizes of a playlist of all Goal segments, grown to its end in pages of up to 3.
+		static List<int> GoalPages (PresenterContext context)
+		{
 			var filter = new KeywordFilter (new List<KeywordFilterItem> { new KeywordFilterItem { Keyword = new Keyword (new[] { "Action", "Goal" }) } }, IFilter.FilterSourceFlags.Tag);
 			var search = new SearchContext { FilterContext = new FilterContext { Filters = new IFilter[] { filter } } };
-			// Four of the five segments match Goal. They are expected to arrive as one page of 3
-			// and one of 1, after which CanGrow is false and every item has been retrieved; a null
-			// section list counts as 0.
+			// Once CanGrow is false every item must have been retrieved; a null section list
+			// counts as 0.
 			var playlist = context.GlobalCacheManager.PresenterItemFactory.CreateSegmentSmartPlaylist (1, 1, search, 0, 0, 3, false);
 			var pages = new List<int> ();
 			playlist.Grown += (sender, sections, position) => pages.Add (sections == null ? 0 : sections.Count);
 			while (playlist.CanGrow (PlaylistGrowPosition.Middle))
 				playlist.GrowAsync (PlaylistGrowPosition.Middle);
-			Assert.Equal (new[] { 3, 1 }, pages);
 			Assert.True (playlist.AllItemsRetrieved);
+			return pages;
 		}
 
 		[Fact]
@@ -127,5 +184,24 @@
 			Assert.Null (cache.FindPresenterItem (scene.ContentReference));
 			Assert.Null (cache.FindPresenterItem (match.ContentReference));
 		}
+
+		[Fact]
+		public void RemovalSparesOtherScenesUntilTheMatchGoes ()
+		{
+			var context = new PresenterContext (NewDirectory ());
+			var match = NotebookWithScenes (context, new[] { "Goal", "Foul" }, new[] { "Goal" });
+			var cache = context.GlobalCacheManager.PresenterDataGlobalCache;
+			var first = match.SceneList[0];
+			var second = match.SceneList[1];
+			var kept = second.SegmentList[0];
+			cache.RemovePresenterItem (first.SegmentList[0], true);
+			Assert.Equal ("Event 1", first.SegmentList.Single ().Name);
+			Assert.Same (kept, second.SegmentList.Single ());
+			Assert.Same (kept, cache.FindPresenterItem (kept.ContentReference));
+			// Removing the match must drop all of its scenes, not just the first.
+			cache.RemovePresenterItem (match, true);
+			Assert.Null (cache.FindPresenterItem (first.ContentReference));
+			Assert.Null (cache.FindPresenterItem (second.ContentReference));
+		}
 	}
 }
